When the UI is not Japanese, the software updater fetches the English installer files but saves them under the Japanese file names, and then starts the installer from that misnamed file. Downloads should be saved, and launched, under the names the info file gives the English files.

In UpdateConfirmationSoftware, the UI culture already picks the download sources. Under ja-JP they are built from APP_FILENAMEj1 and APP_FILENAMEj2. Under any other culture they are built from APP_FILENAMEe1 and APP_FILENAMEe2, with an "\e\" segment in the URL. The local targets are built differently: after the folder picker returns, downloadPath1 and downloadPath2 are always cofd.FileName plus APP_FILENAMEj1 and APP_FILENAMEj2. The comment there says outright that English downloads are saved under the Japanese names. Process.Start(downloadPath1) then launches the English installer under the Japanese name. A user who looks in the chosen folder finds files named differently from what the update page lists. If the folder already holds the Japanese installer, the English download silently overwrites it.

The culture branch is the natural place to decide the local names, because it already chooses the matching sources. I will add two local names next to downloadFileSource1 and downloadFileSource2 and set them in each branch from the same Info_File_Info fields as the URLs. The path composition then uses those names. Re-testing the culture further down would duplicate the branch, and a source name and its local name could drift apart.

Take en-US with APP_FILENAMEj1 "setup.exe" and APP_FILENAMEe1 "setup_e.exe". Today the source ends in "\e\setup_e.exe", the file is saved as "<folder>\setup.exe", and that path is started. With the new lines it is saved as "<folder>\setup_e.exe", and that path is started. Under ja-JP, nothing changes: both the source and the target still use the j names. The download-failure handling, the SELECT_NO_UPDATE handling and the exit code are not touched.

The edge case is an empty English name. With the new lines, the local path would end in a bare separator. The local path would then name a folder rather than a file, so DownloadFile throws. The existing catch still reports the failure and returns without launching anything. The fix has to update the comment on the culture branch and the comment above the path composition, which would otherwise be false. A test should check that, under a non-Japanese culture, the local paths end with the e file names, and that under ja-JP they still end with the j names.

@@ -603,19 +603,26 @@
                     string downloadFileSource2;
                     string downloadPath1;
                     string downloadPath2;
-                    // Both download URLs and the folder-dialog title follow the UI culture. The
-                    // English sources add an "\e\" segment and use the English file names.
+                    string localFileName1;
+                    string localFileName2;
+                    // Both download URLs, the local file names and the folder-dialog title follow
+                    // the UI culture. The English sources add an "\e\" segment and use the
+                    // English file names, and are saved under those same names.
                     if (System.Globalization.CultureInfo.CurrentUICulture.Name == "ja-JP")
                     {
                         FolderSelectText = "ダウンロード先を選択してください。";
                         downloadFileSource1 = Define.HP_Address + Define.UpdateFile_CheckAddress + Info_File_Info.APP_FILENAMEj1;
                         downloadFileSource2 = Define.HP_Address + Define.UpdateFile_CheckAddress + Info_File_Info.APP_FILENAMEj2;
+                        localFileName1 = Info_File_Info.APP_FILENAMEj1;
+                        localFileName2 = Info_File_Info.APP_FILENAMEj2;
                     }
                     else
                     {
                         FolderSelectText = "Please select the download location.";
                         downloadFileSource1 = Define.HP_Address + Define.UpdateFile_CheckAddress + "\\e\\" + Info_File_Info.APP_FILENAMEe1;
                         downloadFileSource2 = Define.HP_Address + Define.UpdateFile_CheckAddress + "\\e\\" + Info_File_Info.APP_FILENAMEe2;
+                        localFileName1 = Info_File_Info.APP_FILENAMEe1;
+                        localFileName2 = Info_File_Info.APP_FILENAMEe2;
                     }
 
                     // The folder picker opens in the app-data folder. The using block disposes it
@@ -627,10 +634,11 @@
                         cofd.IsFolderPicker = true;
                         if (cofd.ShowDialog() == CommonFileDialogResult.Ok)
                         {
-                            // Local file names come from APP_FILENAMEj1 and APP_FILENAMEj2 in both
-                            // cultures, so English downloads are saved under those names too.
-                            downloadPath1 = cofd.FileName + "\\" + Info_File_Info.APP_FILENAMEj1;
-                            downloadPath2 = cofd.FileName + "\\" + Info_File_Info.APP_FILENAMEj2;
+                            // Local file names match the culture's download sources, so English
+                            // downloads keep their English names and do not overwrite the
+                            // Japanese installers.
+                            downloadPath1 = cofd.FileName + "\\" + localFileName1;
+                            downloadPath2 = cofd.FileName + "\\" + localFileName2;
                             try
                             {
                                 //ファイルのダウンロード
